The axis invoker passes raw Java handles into JNI, but nothing keeps the managed objects that own those handles alive while the call runs. If the axis wrapper, or the value given to ToDouble, has no other managed reference, a garbage collection at the wrong moment can release the handle before Java has used it. All four forwarded members should hold their wrappers until the Java call has finished. The object-returning members should also share one way of calling Java, so that this rule and result ownership cannot drift apart. Results must stay the same.

The invoker forwards four members to Java: the getters Type and VisibleRangeType, and the methods FromDouble and ToDouble. Each tests a static method ID against IntPtr.Zero, looks it up on class_ref if needed, and then calls through JNIEnv with Handle. The first three wrap the returned reference with JniHandleOwnership.TransferLocalRef, while ToDouble gets a primitive back. The lookup and the ownership of results are sound. What is missing is any statement about how long the managed side must live.

Handle is an IntPtr. Once it has been read for the JNIEnv call, the runtime sees no further use of this in the member, and an optimising JIT may treat the object as unreachable from then on. ToDouble has the same problem twice, because new JValue (dataValue) puts only the raw handle of dataValue into the stack array. The collector does not follow handles stored in a JValue. If the caller holds no other reference, the wrapper can be finalized and its Java reference released while the call is still being made.

Take ToDouble with a freshly created comparable holding 2.5, referenced by nobody else after the argument is passed. With the present lines, __args [0] carries its handle, and normally Java returns 2.5. If a collection and finalization land between building that JValue and the runtime resolving it, the handle is stale and the outcome is undefined, most likely an abort inside the runtime. With GC.KeepAlive (dataValue) after the call, the wrapper stays reachable across that window, so the handle is valid and the answer is 2.5.

The smallest fix is a GC.KeepAlive in each member. That means turning each direct return into a try and finally, four times over, three of them around an identical wrap of an object result. I prefer to give the object-returning members one private generic method, CallObject, which resolves the ID, makes the call, wraps the result and keeps this alive. The ownership comment that sits in the Type getter then moves to the only place where TransferLocalRef is used, and the getters shrink to the method's name and signature.

ToDouble does not fit that shape, since it returns a double and has a second object to protect. A one-caller equivalent for doubles would add indirection without removing anything, so it keeps its own call and finally block. It does share the lookup, through a small ResolveMethod that takes the static field by ref. The fields stay where they are, one per Java method, so each ID is still looked up once and shared by all instances. Two threads racing on the first call can still both look it up and store the result, just as they can today.

CallObject needs the constraint class and IJavaObject, because GetObject places those demands on its type argument, and both Java.Lang.Class and Java.Lang.IComparable meet them. It takes a JValue pointer, which the getters pass as null. JNI reads no argument array for a method whose signature has empty parentheses, so null is safe there. FromDouble still builds its array on the stack in its own frame, and that frame outlives the nested call, so the pointer stays valid throughout. Its argument is a plain double, so there is nothing besides this to keep alive.

The ordinary results do not move. FromDouble (2.5) puts 2.5 in the single slot and calls the same Java method with the same signature, now and afterwards, and returns a wrapper that owns the local reference. ToDouble with a null dataValue still goes through the same JValue constructor, and GC.KeepAlive accepts null, so that path gains no new exception. A Java exception raised by the call still propagates, because a finally block lets it through. The one ordering difference is that FromDouble and ToDouble fill their argument slot before the first lookup, which callers have no reason to notice.

The header comment describes lookup, call and result ownership, and it should also say that the wrappers stay reachable until Java returns. Without that, someone could later take the KeepAlive calls for dead code. For the same reason the finally block in ToDouble carries a short comment explaining that the argument array holds only a raw handle.

A test should pin the visible contract first: against a Java axis with known conversions, 2.5 survives a trip through FromDouble and ToDouble, and both class getters return the expected classes on first and repeated calls. The lifetime part is harder, because the window is narrow and depends on the JIT. A stress case that feeds short-lived comparables to ToDouble while another thread forces collections is a reasonable guard, preferably in an optimised build, though passing it would not prove the race absent. The correctness argument rests on GC.KeepAlive running after the JNI call.

@@ -2,7 +2,8 @@
  * Lets managed code use a Java-side axis object that has no more specific managed type, by
  * forwarding each abstract member to the Java object through JNI. Each member looks up its Java
  * method ID on first use and caches it in a static field. It then calls that method on Handle, and
- * wraps any object result so the wrapper owns the returned local reference.
+ * wraps any object result so the wrapper owns the returned local reference. The managed wrappers
+ * whose handles go into a call are kept reachable until that call has returned.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,33 @@
 		protected override Type ThresholdType => typeof (AxisBaseInvoker);
 
 		/// <summary>
+		/// Returns the method ID held in id, looking it up on the Java class if it is still zero.
+		/// </summary>
+		static IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns an object and wraps the result. args may be null for a
+		/// method without parameters.
+		/// </summary>
+		unsafe T CallObject<T> (ref IntPtr id, string name, string signature, JValue* args) where T : class, IJavaObject
+		{
+			try {
+				IntPtr method = ResolveMethod (ref id, name, signature);
+				// TransferLocalRef hands the local reference returned by the call to the new
+				// wrapper, which then releases it.
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (Handle, method, args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Handle is a raw pointer and does not keep this object from being finalized.
+				GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
 		/// Zero until the first getter call; shared by all instances because a method ID belongs to
 		/// the class, not the object.
 		/// </summary>
@@ -31,11 +59,7 @@
 		protected override unsafe global::Java.Lang.Class Type {
 			[Register ("getType", "()Ljava/lang/Class;", "GetGetTypeHandler")]
 			get {
-				if (id_getType == IntPtr.Zero)
-					id_getType = JNIEnv.GetMethodID (class_ref, "getType", "()Ljava/lang/Class;");
-				// TransferLocalRef hands the local reference returned by the call to the new
-				// wrapper, which then releases it.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_getType), JniHandleOwnership.TransferLocalRef);
+				return CallObject<global::Java.Lang.Class> (ref id_getType, "getType", "()Ljava/lang/Class;", null);
 			}
 		}
 
@@ -43,9 +67,7 @@
 		protected override unsafe global::Java.Lang.Class VisibleRangeType {
 			[Register ("getVisibleRangeType", "()Ljava/lang/Class;", "GetGetVisibleRangeTypeHandler")]
 			get {
-				if (id_getVisibleRangeType == IntPtr.Zero)
-					id_getVisibleRangeType = JNIEnv.GetMethodID (class_ref, "getVisibleRangeType", "()Ljava/lang/Class;");
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod  (Handle, id_getVisibleRangeType), JniHandleOwnership.TransferLocalRef);
+				return CallObject<global::Java.Lang.Class> (ref id_getVisibleRangeType, "getVisibleRangeType", "()Ljava/lang/Class;", null);
 			}
 		}
 
@@ -53,13 +75,11 @@
 		[Register ("fromDouble", "(D)Ljava/lang/Comparable;", "GetFromDouble_DHandler")]
 		protected override unsafe global::Java.Lang.IComparable FromDouble (double doubleValue)
 		{
-			if (id_fromDouble_D == IntPtr.Zero)
-				id_fromDouble_D = JNIEnv.GetMethodID (class_ref, "fromDouble", "(D)Ljava/lang/Comparable;");
 			// The one-argument array lives on the stack, so each call allocates nothing on the
 			// heap.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (doubleValue);
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.IComparable> (JNIEnv.CallObjectMethod  (Handle, id_fromDouble_D, __args), JniHandleOwnership.TransferLocalRef);
+			return CallObject<global::Java.Lang.IComparable> (ref id_fromDouble_D, "fromDouble", "(D)Ljava/lang/Comparable;", __args);
 		}
 
 
@@ -67,13 +87,18 @@
 		[Register ("toDouble", "(Ljava/lang/Comparable;)D", "GetToDouble_Ljava_lang_Comparable_Handler")]
 		protected override unsafe double ToDouble (global::Java.Lang.IComparable dataValue)
 		{
-			if (id_toDouble_Ljava_lang_Comparable_ == IntPtr.Zero)
-				id_toDouble_Ljava_lang_Comparable_ = JNIEnv.GetMethodID (class_ref, "toDouble", "(Ljava/lang/Comparable;)D");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (dataValue);
-			// A primitive double comes back directly, so there is no wrapper and no reference to
-			// release.
-			return JNIEnv.CallDoubleMethod  (Handle, id_toDouble_Ljava_lang_Comparable_, __args);
+			try {
+				IntPtr method = ResolveMethod (ref id_toDouble_Ljava_lang_Comparable_, "toDouble", "(Ljava/lang/Comparable;)D");
+				// A primitive double comes back directly, so there is no wrapper and no reference to
+				// release.
+				return JNIEnv.CallDoubleMethod  (Handle, method, __args);
+			} finally {
+				// __args holds only the raw handle of dataValue, which the collector does not see.
+				GC.KeepAlive (dataValue);
+				GC.KeepAlive (this);
+			}
 		}
 
 
